When a character slides down the snow house roof, it jumps to the exit point and the routine simply stops, so the slide ends flat. Let the character sometimes show a short reaction after landing, without holding it up when an abort has been requested.

At present the slide routine gets the exit point, turns the character towards it, plays the jump, waits for it, and then sets playing to false. Nothing follows, so every slide ends the same way: the character lands and the state is over. The slide is the high point of this routine, and a small visible response is what it lacks.

I want the reaction to come after playing goes false, not before it. That flag covers the ride itself, and moving its reset later would stretch what it means for anything that reads it, probably the house or the base class. So the flag still drops right after the exit jump, and the reaction is a tail on the routine. I put the choice in its own coroutine and start it with RunAsyncAndBlockedResume followed by a yield, which keeps the slide routine itself a plain sequence of steps. The animations are Glad and Surprise, both of which fit a ride that has just finished. I keep the odds as literals in the switch, because a tunable setting on the house would be more than this needs.

Random.Range with integers excludes the maximum, so Random.Range(0, 3) gives 0, 1 or 2. A roll of 0 plays Glad, 1 plays Surprise, and 2 matches no case, so the character just stands as it does today. On that last roll the coroutine finishes without yielding, and the slide routine should simply resume and end; that is worth confirming in play.

An abort request needs care, since the reaction lengthens the routine. If RequestingAbort() is true once the character has landed, the reaction is skipped and the routine ends where it ends now. A request that arrives while the animation is already playing is not checked here. A test should pin down that playing is false before any reaction starts, that an abort pending at landing gives no animation, and that each of the three rolls lets the routine finish.

@@ -107,6 +107,12 @@
 		PlayJumpMotionAsync(exitPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 		playing = false;
+		// An abort requested by the time the character lands skips the reaction.
+		if (!RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(ReactToSliding());
+			yield return null;
+		}
 	}
 
 	private IEnumerator GoBehindTheHouse()
@@ -157,6 +163,23 @@
 			}
 		}
 		semaphore = decoHouse.SemaphoreForSlide(false);
+	}
+
+	private IEnumerator ReactToSliding()
+	{
+		// Random.Range(0, 3) yields 0 to 2; a 2 matches no case, so the character simply stands
+		// after landing.
+		switch (Random.Range(0, 3))
+		{
+		case 0:
+			PlayAnimeAsync(CharaAnime.Glad);
+			yield return null;
+			break;
+		case 1:
+			PlayAnimeAsync(CharaAnime.Surprise);
+			yield return null;
+			break;
+		}
 	}
 
 	private IEnumerator NyankoEnteringHouse(bool resumed)
